A CharacterCostume segment's Costume_condition and Costume_stat dictionaries are serialized in whatever order the dictionary happens to enumerate. Two segments with identical contents can therefore produce different bytes, depending on the order in which keys were added or removed. That makes saved table files unstable across rebuilds, makes byte-for-byte comparisons in tests unreliable, and produces noisy diffs. Both maps should always be written in a fixed, key-based order, independent of culture. The wire format and what readers get back must not change, and null or empty maps should still write nothing.

Today the CharacterCostume Write method walks value.Costume_condition and value.Costume_stat with a plain foreach and writes each KeyValuePair as a field 16 or field 17 sub-message, in the dictionary's enumeration order. The comment there says so directly. For a Dictionary, that order is an implementation detail. It usually follows insertion, but once a key is removed, a later insertion can reuse the freed slot. The bytes a segment produces therefore depend on how the dictionary was built, not only on what it contains.

Here is an example. If Costume_condition is filled with 5→1 and then 2→3, the current code writes the {5,1} sub-message first and the {2,3} one second. A segment built in the opposite order writes them the other way round. The two segments are semantically equal but serialize to different bytes. With removals it gets worse: add 1, 2 and 3, remove 1, add 4, and the enumeration can come out as 4, 2, 3. Under the new code, both cases write the entries strictly by ascending key: {2,3} then {5,1}, and 2, 3, 4 respectively.

This matters because the program persists tables through AOTNativeSerializer.Serialize, and the test suite already compares serialized output byte for byte against expected arrays. A stable encoding for costume maps is the natural extension of that. A table saved twice from equivalent data should be identical on disk.

I want the order fixed on the writer side only. The protobuf encoding stays the same: same field numbers, same WireType.String header, and the same StartSubItem, per-entry Write and EndSubItem sequence. Only the sequence of entries changes. A map reader fills a dictionary keyed by entry, so data written before this change, in any order, still reads back the same. The new output reads back to the same contents it always did. No protocol or stored format that existing files depend on moves.

To sort, I copy each dictionary into a List of KeyValuePair and call List.Sort with a comparison. The alternative would be a SortedDictionary or LINQ's OrderBy. The first changes a public member type that other code relies on. The second would need a new import and adds an iterator on a path meant to stay friendly to AOT. I use two private static comparison methods passed as method groups. That keeps the comparisons named and documented next to the rest of the class, instead of as inline lambdas. Int keys use Key.CompareTo. String keys use string.CompareOrdinal, so "ATK" and "atk" order the same on every machine regardless of current culture. A culture-aware comparison would defeat the purpose of deterministic output.

On edge cases: a null dictionary is still skipped by the existing null check before any list is built. An empty dictionary yields an empty list, and nothing is written, as before. Duplicate keys cannot occur, so the sort never needs to break ties, and its lack of stability is irrelevant. Dictionary keys cannot be null, so CompareOrdinal never sees a null key. The only cost is one list allocation per non-null map per write, which is small next to the sub-item bookkeeping already done per entry.

Other parts of the method also need to change. The method's summary should state the key order. The comment on the field 16 loop claims enumeration order and has to be rewritten. The field 17 comment should say how string keys are ordered. The comments about reusing subItemToken stay true, because each entry is still opened and closed before the next begins. The KeyValuePair Write overloads that encode each entry are untouched.

A test should build two CharacterCostume segments with the same Costume_condition and Costume_stat entries, inserted in different orders and with a removal in one of them. It should assert that both serialize to identical bytes. It should also check that a round trip still yields the same dictionary contents, and that keys differing only in case come out in ordinal order.

@@ -707,7 +707,8 @@
     /// <summary>
     /// Writes a CharacterCostume segment. Scalar and string fields take numbers 1 to 15. The two
     /// dictionaries are written as repeated length-delimited sub-messages under fields 16 and 17,
-    /// with one sub-message per dictionary entry.
+    /// with one sub-message per dictionary entry, in ascending key order so that equal contents
+    /// always give equal bytes.
     /// </summary>
     private static void Write(global::RowDataContainer.CharacterCostume.DataSegment value, ProtoWriter dest)
     {
@@ -820,10 +821,13 @@
         SubItemToken subItemToken;
         if (obj != null)
         {
-            // Entries are written in the dictionary's enumeration order. Repeated keys cannot
-            // occur, because a Dictionary holds each key only once. A null or empty dictionary
-            // writes nothing.
-            foreach (global::System.Collections.Generic.KeyValuePair<int, int> keyValuePair in obj)
+            // Entries are written in ascending key order, so two dictionaries with the same
+            // contents always produce the same bytes, whatever order the keys were added or
+            // removed in. Repeated keys cannot occur, because a Dictionary holds each key only
+            // once. A null or empty dictionary writes nothing.
+            List<global::System.Collections.Generic.KeyValuePair<int, int>> sortedCondition = new List<global::System.Collections.Generic.KeyValuePair<int, int>>(obj);
+            sortedCondition.Sort(CompareCostumeConditionEntries);
+            foreach (global::System.Collections.Generic.KeyValuePair<int, int> keyValuePair in sortedCondition)
             {
                 // The header uses WireType.String because each entry is a length-prefixed nested
                 // message, not a text value.
@@ -841,8 +845,11 @@
         if (obj2 != null)
         {
             // Same per-entry sub-message scheme as Costume_condition, but for string keys with
-            // float values under field 17. Again, a null dictionary writes nothing.
-            foreach (global::System.Collections.Generic.KeyValuePair<string, float> keyValuePair2 in obj2)
+            // float values under field 17. Keys are ordered by ordinal comparison, so the output
+            // does not depend on the current culture. Again, a null dictionary writes nothing.
+            List<global::System.Collections.Generic.KeyValuePair<string, float>> sortedStat = new List<global::System.Collections.Generic.KeyValuePair<string, float>>(obj2);
+            sortedStat.Sort(CompareCostumeStatEntries);
+            foreach (global::System.Collections.Generic.KeyValuePair<string, float> keyValuePair2 in sortedStat)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, dest);
                 // A fresh token is taken for every entry. The variable is overwritten each time,
@@ -856,4 +863,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders Costume_condition entries by ascending key, so Write emits field 16 entries in a
+    /// fixed order.
+    /// </summary>
+    private static int CompareCostumeConditionEntries(global::System.Collections.Generic.KeyValuePair<int, int> x, global::System.Collections.Generic.KeyValuePair<int, int> y)
+    {
+        return x.Key.CompareTo(y.Key);
+    }
+
+    /// <summary>
+    /// Orders Costume_stat entries by ordinal key comparison, so Write emits field 17 entries in
+    /// the same order on every machine and culture.
+    /// </summary>
+    private static int CompareCostumeStatEntries(global::System.Collections.Generic.KeyValuePair<string, float> x, global::System.Collections.Generic.KeyValuePair<string, float> y)
+    {
+        return string.CompareOrdinal(x.Key, y.Key);
+    }
 }
